When an editor that has already been used is bound to another function, or to none, it carries over state from the previous one: checks may keep running, the Save button may stay visible, and a second save may not close the window. Every binding should begin as a clean editing session.

BindFunction stores the new function and, if it is null, returns at once. Nothing on that path stops a timer started for an earlier function, so the periodic check can go on against a null one. SaveCommand ends by setting IsDone to true, and BindFunction does not put it back before moving on. The editor therefore treats a second binding as a continuation of the first session.

Take function A bound and saved, then function B bound and saved. At present IsDone is true after the first save and is assigned true again by the second. LiveEditorButtonUc reacts to a property change where IsDone is true, and the setter probably announces only real changes, so the second save would not close the window. With the reset, IsDone goes true, false, true, and the second save is a real transition. The false step is harmless, because that listener also requires the value to be true. Likewise, binding A and then null leaves the timer as it was today, while afterwards it is stopped and the Save button is collapsed.

I put the reset at the start of BindFunction rather than at the end of SaveCommand, because clearing IsDone right after raising it would blur the closing signal, and a switch without a save would still be missed. The reset also detaches and reattaches the Tick handler, so a binding after an exit that unhooked it gets its checks back, and there is never more than one handler. It has to run before FxBase is overwritten, since the old value tells whether there was a previous function.

IsModified and the button are cleared only when there was one. A subclass may set IsModified in its constructor, and a first binding should respect that. Subclasses that do so and are also rebound still have to be checked. Tests should pin down save, rebind and save again, binding null after a function, and a first binding with IsModified already true.

@@ -62,8 +62,10 @@
 
         public void BindFunction(FnBase fun)
         {
+            // Must come before the assignment: it looks at the function bound so far.
+            ResetEditSession();
             FxBase = fun;
-            // A null function is still stored, but no hook runs and the timer is not started.
+            // A null function is still stored, but no hook runs and the timer stays stopped.
             if (FxBase == null)
                 return;
             // The hooks run before the timer starts, so the first OnCheckChanged, 500 ms later,
@@ -209,6 +211,24 @@
             IsDone = true;
         }
 
+        /// <summary>
+        /// Drops what an earlier binding left behind. IsModified is cleared only if a function was
+        /// bound before, so a value set by a subclass constructor survives the first binding.
+        /// </summary>
+        private void ResetEditSession()
+        {
+            _timerCheckChanged.Stop();
+            // Exiting unhooks the handler; removing it first keeps it from being attached twice.
+            _timerCheckChanged.Tick -= OnTimerCheckChanged;
+            _timerCheckChanged.Tick += OnTimerCheckChanged;
+            IsDone = false;
+            if (FxBase != null)
+            {
+                IsModified = false;
+                SaveButtonVisibility = Visibility.Collapsed;
+            }
+        }
+
         // Performed when save button is clicked
         protected virtual void OnSave()
         {
